The world editor tests repeat the same few steps and checks by hand throughout. Idling 31 frames, aiming and clicking is written out each time. So is reading a cell's index and rotation into a tuple, or reading the template's size and a cell into a tuple. The camera distance check is also spelled out in full. This makes the tests long and easy to get subtly wrong.

The tests should read as the editor actions and expectations they describe, and no check should get weaker. The out-of-range check currently adds three values together and compares the sum with zero. It should name which cell or rotation is wrong and also cover the rotation of cell (-1, 5).

The test class drives the editor through a handful of static helpers: Aim, Click, Gui and Key. Most tests then assert on the cell grid or on the editor's template with hand-built tuples. Three patterns recur.

The first is reading a cell. Both the index and the rotation are needed, and they are written as Assert.Equal((1925, 2), (world.GetCell(1, 4), world.GetRotation(1, 4))). The same expression comes back for (5, 5) in the rotation test and in the save test. An emptiness check, Assert.Equal(0, world.GetCell(x, z)), comes back four times: for the selected cell after the GUI click, for (5, 5) after the click that comes too early, for (4, 2) after the right button cancels a drag, and for (5, 5) after the clear button.

The second is reading the template. For a single-cell template the test compares (index, 1, 1, index) against TemplateIndex, TemplateSizeX, TemplateSizeZ and Template[0, 0]. That happens for 1822 after Q and for 1925 after picking "Crossing" in the catalogue. For the larger templates it compares (sizeX, sizeZ, cell) against the two sizes and one template entry: 10 by 5 with 19210904 at [9, 4], and 25 by 25 with 19230302 at [3, 2].

The third is the step sequence itself. A click right after a key press does not paint; the test shows this and its comment explains it. So every later paint is preceded by Host.Frames(31), then Aim, then Click. The Control-drag part alternates Aim with Host.Frame twice. Two assertions measure Vector3.Distance between the camera and the target with Assert.InRange.

None of this is wrong. But each copy is a place where a coordinate or an argument order can slip, and the intent is buried under the plumbing. I want a few small helpers so each test reads as "paint at (30, 90), cell (1, 4) holds 1925 turned twice". The helpers must assert exactly what the inline tuples assert today, or more, never less.

For the steps I add two static helpers next to Key. Paint(x, z) runs Host.Frames(31), Aim(x, z) and Click(), which is the exact order the clicks in the painting test use today. Hover(x, z) runs Aim(x, z) and Host.Frame(). During the Control drag it leaves the held buttons and keys alone, so the drag paints (2, 2) and (3, 2) as before. The right-button cancellation then moves on to (90, 50) with the left button still held, also as before.

For the checks I add instance helpers below Extent. Holds(x, z, index, rotation) compares (index, rotation) with (world.GetCell(x, z), world.GetRotation(x, z)). Empty(x, z) compares 0 with world.GetCell(x, z). Picked(index) compares (index, 1, 1, index) with the template's index, sizes and first entry. Spans(sizeX, sizeZ, x, z, cell) compares the two sizes and one entry. Away(low, high) is the InRange distance check, measured against editor.target.

The camera test holds target in a local taken from editor.target at the start. The editor probably never swaps its target transform, so measuring against editor.target gives the same distance.

I write these as assertions rather than as helpers that return tuples. A returning helper would have to declare the element types of GetCell, GetRotation and Template. The tuple-literal form, with int parameters, lets Assert.Equal infer types element by element, exactly as the inline literals do now.

One case I deliberately leave alone is the Shift pick in the template test. There the shift key is pressed after the 31 idle frames and before the aim and click. Paint idles first and gives no slot in between for the key. Folding it in would either hold Shift through the idle frames or change the order, and that is behaviour the editor might react to. The same reasoning keeps Host.Frames(31) written out before Control is pressed for the drag. The earliest click in the painting test, and the Host.Frames(30) retry after it, also stay explicit, because they are the point of that step.

Some checks come out sharper. In the rotation test, the step after F with no template only checked world.GetRotation(5, 5) against 0. Holds(5, 5, 1925, 0) also checks that the cell still holds 1925, which the next line already expects, so nothing that passes today can fail. In the last test, the out-of-range check is Assert.Equal(0, world.GetCell(100, 5) + world.GetCell(-1, 5) + world.GetRotation(100, 5)). If any term were nonzero, the failure would only show the sum. The rotation of (-1, 5) is never looked at. I replace it with Holds(100, 5, 0, 0) and Holds(-1, 5, 0, 0), so each index and each rotation is compared with zero on its own. GetRotation(100, 5) is already called there and GetCell(-1, 5) is too. GetRotation(-1, 5) probably goes through the same bounds guard, but that still has to be checked when the suite runs.

To show the equivalence on concrete values, take the second paint in the painting test. Today it reads Host.Frames(31), Aim(30, 90), Click(), then asserts (1925, 2) against cell (1, 4). Afterwards it reads Paint(30, 90) and Holds(1, 4, 1925, 2). That is the same 31 idle frames, the same mouse position computed by Aim, one click, and the same pair compared. For the E template, Spans(10, 5, 9, 4, 19210904) compares (10, 5, 19210904) with (TemplateSizeX, TemplateSizeZ, Template[9, 4]), just as the inline line did. For the scroll steps, Away(183.9f, 184.1f) and Away(2165f, 2166f) keep the bounds unchanged.

The painting test carries a comment saying the 30-frame retry "is why later steps idle 31 frames first". Once those steps go through Paint, I reword it to say later clicks go through Paint, which idles 31 frames first. The file header names Aim, Click, Gui and Key as the input helpers. I extend it to mention that Hover and Paint combine them, and that the asserts mostly go through the new checking helpers, so the header still describes the file.

Nothing outside the tests calls into this class, so adding private-by-default members is safe. The Scene base class provides Make, Near and the frame loop. I call Near unchanged and define nothing that could collide with it; the new names are local to the test class. Every expected value, coordinate, frame count and order of input events stays as it is. The only differences a reader of the results would notice are the extra index check after F and the split, fuller out-of-range check. Both add checks and drop none.

@@ -1,8 +1,10 @@
 /*
  * Drives the world editor through faked input and checks the cell grid, the editor's template and
  * marker, saved files and the camera. Aim, Click, Gui and Key set the static Input fields and
- * advance a frame. The asserts then read cells, cluster meshes, GUI controls drawn in that frame,
- * or debug lines. State is static and shared, which is why the tests run one at a time.
+ * advance a frame, and Hover and Paint combine them for the steps the tests repeat. The asserts
+ * then read cells, cluster meshes, GUI controls drawn in that frame, or debug lines, mostly
+ * through Holds, Empty, Picked, Spans and Away. State is static and shared, which is why the tests
+ * run one at a time.
  */
 using System;
 using System.IO;
@@ -75,6 +77,21 @@
 		Host.Frame();
 	}
 
+	/// <summary>Moves the cursor over world (x, z) and advances a frame, with whatever buttons and keys are held.</summary>
+	static void Hover(float x, float z)
+	{
+		Aim(x, z);
+		Host.Frame();
+	}
+
+	/// <summary>Clicks on world (x, z) once the 31 idle frames have passed that a click needs after key presses.</summary>
+	static void Paint(float x, float z)
+	{
+		Host.Frames(31);
+		Aim(x, z);
+		Click();
+	}
+
 	static Vector3[] Geometry(string cluster) =>
 		GameObject.Find(cluster).GetComponent<MeshFilter>().sharedMesh.vertices.Where(v => v != Vector3.zero).ToArray();
 
@@ -92,6 +109,26 @@
 
 	float[] Extent(Func<Vector3, float> axis) =>
 		new[] { marker.sharedMesh.vertices.Min(axis), marker.sharedMesh.vertices.Max(axis) }.Select(f => MathF.Round(f)).ToArray();
+
+	/// <summary>Cell (x, z) holds index turned by rotation.</summary>
+	void Holds(int x, int z, int index, int rotation) =>
+		Assert.Equal((index, rotation), (world.GetCell(x, z), world.GetRotation(x, z)));
+
+	/// <summary>Cell (x, z) holds nothing.</summary>
+	void Empty(int x, int z) =>
+		Assert.Equal(0, world.GetCell(x, z));
+
+	/// <summary>The template is the single cell index.</summary>
+	void Picked(int index) =>
+		Assert.Equal((index, 1, 1, index), (editor.TemplateIndex, editor.TemplateSizeX, editor.TemplateSizeZ, editor.Template[0, 0]));
+
+	/// <summary>The template is sizeX by sizeZ cells and holds cell at (x, z).</summary>
+	void Spans(int sizeX, int sizeZ, int x, int z, int cell) =>
+		Assert.Equal((sizeX, sizeZ, cell), (editor.TemplateSizeX, editor.TemplateSizeZ, editor.Template[x, z]));
+
+	/// <summary>The camera stands between low and high units from its target.</summary>
+	void Away(float low, float high) =>
+		Assert.InRange(Vector3.Distance(editor.transform.position, editor.target.position), low, high);
 
 	[Fact]
 	public void TheCatalogueListsCellsUnderTheirTab()
@@ -104,7 +141,7 @@
 		Host.Frames(31);
 		Gui(250, 45);
 		// The click landed on the GUI tab, so the cell under the selection stays empty.
-		Assert.Equal(0, world.GetCell(editor.SelectX, editor.SelectZ));
+		Empty(editor.SelectX, editor.SelectZ);
 		Host.Frame();
 		// Takes the text of each control drawn after the ScrollView up to the New button: the
 		// group heading first, then its cells in any order.
@@ -112,7 +149,7 @@
 		Assert.Equal("Streets", rows[0]);
 		Assert.Equal(new[] { "Crossing", "Straight road", "T junction" }, rows.Skip(1).OrderBy(r => r));
 		Gui(101, 73 + 30 * Array.IndexOf(rows, "Crossing"));
-		Assert.Equal((1925, 1, 1, 1925), (editor.TemplateIndex, editor.TemplateSizeX, editor.TemplateSizeZ, editor.Template[0, 0]));
+		Picked(1925);
 		Assert.Equal(new[] { -10f, 0f }, Extent(v => v.z));
 	}
 
@@ -121,15 +158,15 @@
 	{
 		Host.Frame();
 		Key(KeyCode.Q);
-		Assert.Equal((1822, 1, 1, 1822), (editor.TemplateIndex, editor.TemplateSizeX, editor.TemplateSizeZ, editor.Template[0, 0]));
+		Picked(1822);
 		Assert.Equal(8, marker.sharedMesh.vertices.Length);
 		Key(KeyCode.E);
-		Assert.Equal((10, 5, 19210904), (editor.TemplateSizeX, editor.TemplateSizeZ, editor.Template[9, 4]));
+		Spans(10, 5, 9, 4, 19210904);
 		// E's 10×5 template spans 200 by 100 units, which is 20 units per cell.
 		Assert.Equal(new[] { -100f, 100f }, Extent(v => v.x));
 		Assert.Equal(new[] { -50f, 50f }, Extent(v => v.z));
 		Key(KeyCode.W);
-		Assert.Equal((25, 25, 19230302), (editor.TemplateSizeX, editor.TemplateSizeZ, editor.Template[3, 2]));
+		Spans(25, 25, 3, 2, 19230302);
 		Key(KeyCode.Escape);
 		Assert.Equal(0, editor.TemplateIndex);
 		Assert.Equal(markerMesh, marker.sharedMesh);
@@ -154,9 +191,9 @@
 		// in (1, 4).
 		Aim(110, 110);
 		Click();
-		Assert.Equal(0, world.GetCell(5, 5));
+		Empty(5, 5);
 		// A click straight after key presses leaves the cell empty, while the same click 30 frames
-		// later paints. This is why later steps idle 31 frames first.
+		// later paints. This is why later clicks go through Paint, which idles 31 frames first.
 		Host.Frames(30);
 		Click();
 		// After F the template is 5×10, so from (5, 5) it covers cells 5–9 by 5–14.
@@ -166,16 +203,12 @@
 
 		Key(KeyCode.T);
 		Key(KeyCode.F);
-		Host.Frames(31);
-		Aim(30, 90);
-		Click();
-		Assert.Equal((1925, 2), (world.GetCell(1, 4), world.GetRotation(1, 4)));
+		Paint(30, 90);
+		Holds(1, 4, 1925, 2);
 		ShownIsPainted("Cluster_3_0_0");
 
 		Key(KeyCode.W);
-		Host.Frames(31);
-		Aim(130, 130);
-		Click();
+		Paint(130, 130);
 		Assert.Equal((19232424, 19230000), (world.GetCell(5, 5), world.GetCell(29, 29)));
 
 		Key(KeyCode.Q);
@@ -184,10 +217,8 @@
 		// Holding Control and the left button paints each cell the cursor crosses: (50, 50) and
 		// (70, 50) are cells (2, 2) and (3, 2).
 		Input.buttons[0] = true;
-		Aim(50, 50);
-		Host.Frame();
-		Aim(70, 50);
-		Host.Frame();
+		Hover(50, 50);
+		Hover(70, 50);
 		Assert.Equal((1822, 1822), (world.GetCell(2, 2), world.GetCell(3, 2)));
 
 		Input.keys.Clear();
@@ -196,11 +227,10 @@
 		Input.buttons[1] = true;
 		Host.Frame();
 		Input.buttons[1] = false;
-		Aim(90, 50);
-		Host.Frame();
+		Hover(90, 50);
 		Input.buttons[0] = false;
 		Click();
-		Assert.Equal(0, world.GetCell(4, 2));
+		Empty(4, 2);
 	}
 
 	[Fact]
@@ -222,9 +252,9 @@
 		Aim(110, 110);
 		// With no template, F and G turn the cell under the cursor instead: 3 → 0, then back to 3.
 		Key(KeyCode.F);
-		Assert.Equal(0, world.GetRotation(5, 5));
+		Holds(5, 5, 1925, 0);
 		Key(KeyCode.G);
-		Assert.Equal((1925, 3), (world.GetCell(5, 5), world.GetRotation(5, 5)));
+		Holds(5, 5, 1925, 3);
 	}
 
 	[Fact]
@@ -238,10 +268,10 @@
 		Gui(150, 15);
 		Assert.Equal("size;100;100\ncell;5;5;1822;2\n", File.ReadAllText("Assets/Resources/World.txt"));
 		Gui(50, 15);
-		Assert.Equal(0, world.GetCell(5, 5));
+		Empty(5, 5);
 		Gui(250, 15);
 		Host.Frame();
-		Assert.Equal((1822, 2), (world.GetCell(5, 5), world.GetRotation(5, 5)));
+		Holds(5, 5, 1822, 2);
 		Assert.Equal(6, Geometry("Cluster_3_0_0").Length);
 
 		// Host.Reset empties the scene but leaves the temporary folder, and within two frames the
@@ -275,10 +305,10 @@
 		Host.Frame();
 		// One scroll step leaves the camera about 184 units from the target, and a large negative
 		// scroll leaves it about 2165 away.
-		Assert.InRange(Vector3.Distance(editor.transform.position, target.position), 183.9f, 184.1f);
+		Away(183.9f, 184.1f);
 		Input.axes["Mouse ScrollWheel"] = -1000;
 		Host.Frame();
-		Assert.InRange(Vector3.Distance(editor.transform.position, target.position), 2165f, 2166f);
+		Away(2165f, 2166f);
 	}
 
 	[Fact]
@@ -313,7 +343,8 @@
 		// it.
 		world.SetCell(100, 5, 1822, 1);
 		world.SetCell(-1, 5, 1822, 1);
-		Assert.Equal(0, world.GetCell(100, 5) + world.GetCell(-1, 5) + world.GetRotation(100, 5));
+		Holds(100, 5, 0, 0);
+		Holds(-1, 5, 0, 0);
 		Assert.Null(GameObject.Find("Cluster_5_4_0"));
 	}
 }
